The context menu click handler of the field transformation node mixes two jobs: deciding which item was clicked, and working out how the model leaves its parent collection. Make the handler read as plain menu dispatch, with the delete behaviour exactly as it is today, so either part can be changed safely.

When the clicked item's header text equals Resource.DeleteMenuItem, the branch does the removal itself. It fetches this.FieldTransformation, casts its Parent to IFieldTransformations, and then fetches this.FieldTransformation again to pass it to RemoveFieldTransformation. So a method whose concern is header matching also carries the rule about what the parent must be and how the node leaves the tree. The local is called field although it holds the parent collection, which makes the two statements easy to misread.

I want the delete branch to say only what it does, so I move the removal into a private method, RemoveFromParentCollection, and keep the explanation of the parent requirement beside the cast it describes. Inside it I read the model once into a local and give the collection a name that fits. Merely renaming the local in place would help a little, but the branch would still hold model knowledge. I keep the method private because nothing outside the node needs it. FieldTransformationRootNode constructs these nodes and casts items to the type, and neither use is touched.

Take a transformation A whose Parent is a collection holding A and B. Clicking delete today calls RemoveFieldTransformation with A on that collection, and the new method makes the same call with the same argument. If Parent is not an IFieldTransformations, the as cast gives null and the call throws a NullReferenceException, both now and afterwards. I deliberately leave that alone: swallowing it or choosing another exception would be a change of behaviour, not a simplification. Reading the model once instead of twice should make no difference, since it is probably fixed for the life of the node.

A test should pin down that a menu item with the delete header leads to exactly one RemoveFieldTransformation call on the parent, with the node's own transformation as argument, and that an item with another header leads to none. Both should hold before and after.

@@ -109,10 +109,7 @@
                 // resource string used when the item was added.
                 if (clickedItem.Header.ToString() == Resource.DeleteMenuItem)
                 {
-                    // The parent must be the IFieldTransformations collection; removing through it
-                    // raises the removed event that takes this node out of the tree.
-                    IFieldTransformations field = this.FieldTransformation.Parent as IFieldTransformations;
-                    field.RemoveFieldTransformation(this.FieldTransformation);
+                    this.RemoveFromParentCollection();
                 }
                 else
                 {
@@ -159,5 +156,21 @@
 
             return visualControl;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the field transformation of this node from the collection that holds it.
+        /// </summary>
+        private void RemoveFromParentCollection()
+        {
+            // The parent must be the IFieldTransformations collection; removing through it
+            // raises the removed event that takes this node out of the tree.
+            IFieldTransformation fieldTransformation = this.FieldTransformation;
+            IFieldTransformations parentCollection = fieldTransformation.Parent as IFieldTransformations;
+            parentCollection.RemoveFieldTransformation(fieldTransformation);
+        }
+
+        #endregion
     }
 }
